When a schema is read from JSON, properties the record does not map are kept, but only in internal storage. Where they end up and what type they have depends on whether Newtonsoft or System.Text.Json did the reading. Code outside the assembly cannot see them at all, so a newer or misspelled key goes unnoticed.

Please give callers a public, read-only way to get a schema's unmapped top-level properties by name, each value as JSON text, in the same form for both serializers. What gets serialized must not change.

The record already keeps what it does not understand, in two separate bags. Newtonsoft fills NewtonSoftMisc, a dictionary of JToken that starts null. System.Text.Json fills Misc, a dictionary of JsonElement that starts empty. Both are internal, so a plugin holding a Schema has no means of asking what else was in the JSON. Even code inside the assembly has to know which serializer ran, check one bag for null, and deal with two unrelated value types.

The smallest useful addition is one public member that gathers both bags into a single dictionary. Making the two properties public would be shorter, but it would expose the split instead of hiding it, and it would let callers replace the storage that the serializers rely on. Merging the bags into one is not attractive either, because each extension data attribute sits on a dictionary whose value type belongs to its own library.

I make it a method, GetUnmappedProperties, and not a property. A public property on this record would be picked up by both serializers unless it were ignored twice, and it would also show up in the text a record prints for itself. A method does neither, so the JSON written from a Schema stays as it is. Both bags keep their types, attributes and starting values.

For the values I choose JSON text in a string. Returning JToken would tie callers to Newtonsoft even when they use the other library, and returning JsonElement would do the reverse. Text can be parsed by either. The consequence is that a string value keeps its quotes, which the documentation has to say, since otherwise someone will compare it with the bare word and be puzzled.

The two sources also need the same form. GetRawText on a JsonElement returns the text as it was in the input, spaces included, whereas a JToken written with Formatting.None is compact. So I parse the raw text into a JToken and write it the same way. The cost is that Newtonsoft's usual reading applies to numbers and date-like strings in both cases, so the result is equivalent JSON and not a character-for-character copy of the source. That seems right for inspection, and matching results are worth more here than preserved spacing.

Take an input with an unmapped key extra whose value is { "a": 1 }, with those inner spaces. Today Newtonsoft leaves a JToken in NewtonSoftMisc, System.Text.Json leaves a JsonElement in Misc, and an outside caller gets nothing from either. With the method, both readings give one entry, extra, with the text {"a":1}. If the value is the string blue, both give "blue" including the quotes, and a JSON null gives the text null, which keeps a present key distinct from an absent one.

A Schema built in code has a null NewtonSoftMisc and an empty Misc, so the result is an empty dictionary and never null. Misc can also be set to null within the assembly, so I check both. Normally only one bag has content; if both hold the same name, the Misc value wins because it is copied second. Only the top level is covered: anything unknown inside an entry of TopicLists is that type's concern. The two libraries may also differ in how strictly they match the case of names, so an oddly cased key could count as unmapped for one and not the other. The method reports what each one kept and does not try to even that out.

Tests should read the same JSON through both serializers and compare the dictionaries, with a nested object, a string, a number and a null among the unknown keys. They should also cover a fresh Schema giving an empty result, and a check that serializing after the call gives the same output as before it. The comments on the two bags and on the record should point to the new method, so that the internal storage is not mistaken for the only way in.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// as in client-schema.json
+    ///
+    /// <para>Properties that this record does not map are kept when it is read.
+    /// Use <see cref="GetUnmappedProperties"/> to inspect them.
+    /// </para>
     /// </summary>
     public record Schema
     {
@@ -53,15 +57,49 @@
 
         /// <summary>
         /// Newtonsoft collects unmapped properties here. It starts null, unlike Misc.
+        /// <see cref="GetUnmappedProperties"/> reads both.
         /// </summary>
         [JsonExtensionData]
         internal Dictionary<string, JToken> NewtonSoftMisc { get; set; }
 
         /// <summary>
         /// System.Text.Json collects unmapped properties here. It starts as an empty dictionary.
+        /// <see cref="GetUnmappedProperties"/> reads both.
         /// </summary>
         [System.Text.Json.Serialization.JsonExtensionData]
         [System.Text.Json.Serialization.JsonInclude]
         internal Dictionary<string, System.Text.Json.JsonElement> Misc { get; set; } = new Dictionary<string, System.Text.Json.JsonElement>();
+
+        /// <summary>
+        /// Get the top-level properties that were read but are not mapped by this record,
+        /// whichever serializer read them. This is a method so that neither serializer writes it.
+        /// </summary>
+        /// <returns>
+        /// Compact JSON text by property name, so a string value keeps its quotes.
+        /// Empty when there are no unmapped properties.
+        /// </returns>
+        public IReadOnlyDictionary<string, string> GetUnmappedProperties()
+        {
+            var unmapped = new Dictionary<string, string>();
+
+            if (NewtonSoftMisc != null)
+            {
+                foreach (var pair in NewtonSoftMisc)
+                {
+                    unmapped[pair.Key] = pair.Value.ToString(Formatting.None);
+                }
+            }
+
+            if (Misc != null)
+            {
+                foreach (var pair in Misc)
+                {
+                    // The raw text keeps the whitespace of the source, so write it the same way as above.
+                    unmapped[pair.Key] = JToken.Parse(pair.Value.GetRawText()).ToString(Formatting.None);
+                }
+            }
+
+            return unmapped;
+        }
     }
 }
